When the plugin cannot load its settings, or cannot register one of its storefront assets, the exception leaves the page rendering handler without any word on what the plugin was doing. A failure on the stylesheet also costs the visitor the form and address scripts, which do not depend on it. A problem in this optional add-on should not disturb the page being rendered. Please make such failures appear in the store log with a message saying which step or asset failed, and let the remaining assets still load. Pages where nothing fails must behave as before.

The handler does two kinds of work that can fail. First it asks the store context for the current store and loads `AresSettings` for that store's id. Later it registers a stylesheet and up to two scripts through `eventMessage.Helper`. None of these calls is guarded, so whatever they throw leaves `HandleEventAsync` as it is. The exception itself says nothing about the plugin's intent: a failed settings read looks like any other failed read, and a failed registration does not have to mention the asset path.

The second weakness is the coupling between the assets. The stylesheet is registered first and the scripts follow in the same straight line. The comment above the script blocks already says that the two groups are independent, but that holds only for the conditions. In terms of failure, everything depends on whatever comes before it.

Take a request where `isAcc` is true and the other flags are false, and suppose that registering `ares-lookup.css` throws. Under the present lines the exception leaves the handler at that call, `ares-forms.js` is never registered, and no message from here names the stylesheet. Under the new lines the failure is logged as an asset that could not be added, with the full path ending in `/Presentation/Styles/ares-lookup.css`, and the handler goes on to register `ares-forms.js` in the footer. The form lookup then still has its script, only without its styling.

The other case is a settings read that throws. Today that exception also goes straight out. With the change it is logged with a message saying that the settings for the current store could not be loaded and that the storefront assets are skipped, and the handler returns. Returning is the right fallback, because without settings I cannot know whether `Enabled` is true, and guessing that it is would show the plugin in a store that may have turned it off. I put the store lookup inside the same guarded block, since its only purpose here is to supply the id.

I considered one try block around the whole body. It would be shorter, but it keeps the coupling: a stylesheet failure would still skip the scripts, and the message could only say that something went wrong. A catch at each registration would solve that but repeat the same block three times. A small private method, `AddAssetAsync`, which takes the asset path and the registration call, keeps the try and the message in one place. The path is written once per asset, and the same value goes both to the helper and to the message, so the two cannot drift apart.

For reporting I use the platform's own `ILogger` from `Nop.Services.Logging`, which belongs to the same services library as the setting service. The original exception is passed along with the message, so the stack trace is kept. The constructor therefore gains a fourth parameter. The container most likely creates this consumer, as it does the other injected services, so nothing should need registering; code that builds the class by hand would have to pass a logger, and that still has to be checked in any test project.

I catch `Exception` broadly on purpose. The failures can come from storage, from configuration or from the page helper, and the answer is the same for each: report it and let the page go on without that piece. The consequence to state openly is that these exceptions no longer reach whoever publishes the event. If the log write itself fails, for instance because the database that broke the settings read is also where the log lives, that exception still leaves the handler. I do not want to hide it behind a second layer of catching, since nothing would then report the problem at all.

When nothing throws, the result stays the same. The null and `Enabled` test after the load is untouched, the stylesheet still comes before the scripts, both scripts still go to `ResourceLocation.Footer`, and the three paths are the same strings. The early return when no page flag is set also stays in front of all registrations. The description at the top of the file should mention the new failure behaviour, because it is now part of what the handler promises.

A test should pin down three things. A setting service that throws leads to one logged error, no registered assets and no exception from the handler. A helper that throws only on the stylesheet still receives the script for the page, and the logged message contains the stylesheet's path. With nothing failing, the helper receives the same calls in the same order and the logger receives none.

@@ -3,14 +3,18 @@
  * when AresSettings.Enabled is true for the current store, and it tests the request path by
  * substring for registration, account, checkout and address add or edit pages. The stylesheet goes
  * on all of those pages, ares-forms.js on registration and account pages, and ares-address.js on
- * checkout and address pages, with both scripts placed in the footer.
+ * checkout and address pages, with both scripts placed in the footer. A failure to load the settings
+ * or to add an asset is logged and does not interrupt the page render; the other assets are still
+ * added.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Nop.Core;
 using Nop.Services.Configuration;
 using Nop.Services.Events;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Web.Framework.Events;
 using Nop.Web.Framework.UI;
 
@@ -21,12 +25,14 @@
     private readonly IHttpContextAccessor _http;
     private readonly ISettingService _settings;
     private readonly IStoreContext _storeContext;
+    private readonly ILogger _logger;
 
-    public PageRenderingEventConsumer(IHttpContextAccessor http, ISettingService settings, IStoreContext storeContext)
+    public PageRenderingEventConsumer(IHttpContextAccessor http, ISettingService settings, IStoreContext storeContext, ILogger logger)
     {
         _http = http;
         _settings = settings;
         _storeContext = storeContext;
+        _logger = logger;
     }
 
     public async Task HandleEventAsync(PageRenderingEvent eventMessage)
@@ -35,7 +41,19 @@
 
         // Settings are loaded by the current store id, so a store-level override of Enabled
         // applies here.
-        var settings = await _settings.LoadSettingAsync<Settings.AresSettings>((await _storeContext.GetCurrentStoreAsync()).Id);
+        Settings.AresSettings settings;
+        try
+        {
+            var store = await _storeContext.GetCurrentStoreAsync();
+            settings = await _settings.LoadSettingAsync<Settings.AresSettings>(store.Id);
+        }
+        catch (Exception ex)
+        {
+            // Without settings it is unknown whether the plugin is enabled, so nothing is added.
+            await _logger.ErrorAsync("Ares: the settings for the current store could not be loaded; storefront assets are skipped.", ex);
+            return;
+        }
+
         if (settings == null || !settings.Enabled) return;
 
         // Lowercasing makes every check case-insensitive; with no HttpContext the empty path
@@ -55,21 +73,35 @@
         if (!(isReg | isAcc | isCo | isAddrAdd | isAddrEdit)) return;
 
         // CSS vkládáme na všech relevantních stránkách, JS jen tam, kde je pertinentní
-        eventMessage.Helper.AddCssFileParts($"{AresDefaults.PluginPath}/Presentation/Styles/ares-lookup.css");
+        await AddAssetAsync($"{AresDefaults.PluginPath}/Presentation/Styles/ares-lookup.css",
+            src => eventMessage.Helper.AddCssFileParts(src));
 
         // The two groups are independent, so a path containing both /register and /checkout would
         // get both scripts.
         if (isReg || isAcc)
         {
-            eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer,
-                $"{AresDefaults.PluginPath}/Presentation/Scripts/ares-forms.js");
+            await AddAssetAsync($"{AresDefaults.PluginPath}/Presentation/Scripts/ares-forms.js",
+                src => eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, src));
         }
 
         if (isCo || isAddrAdd || isAddrEdit)
         {
-            eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer,
-                $"{AresDefaults.PluginPath}/Presentation/Scripts/ares-address.js");
+            await AddAssetAsync($"{AresDefaults.PluginPath}/Presentation/Scripts/ares-address.js",
+                src => eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, src));
         }
 
     }
+
+    // Each asset is guarded on its own, so one that fails does not take the others with it.
+    private async Task AddAssetAsync(string src, Action<string> register)
+    {
+        try
+        {
+            register(src);
+        }
+        catch (Exception ex)
+        {
+            await _logger.ErrorAsync($"Ares: the asset '{src}' could not be added to the page.", ex);
+        }
+    }
 }
